The rule maintenance screen states several of its small rules more than once. The charge-flag handler walks through nested conditions on the record that all end in the same edit mode. The operator's id, name and code are assembled separately for the stop person and for a new record. The fallback to the first service area is written twice, and the flag columns are a run of near-identical calls. Please simplify this so that each rule is stated once and is easy to change safely. What the user sees and what gets filled in must stay exactly as now.

I start with cbVCHARGEFLAG_CheckedChanged, because it is the most misleading part. When the flag is checked it asks whether numID is 0, and if not it asks whether gpbSTSPMaintain is in the Add state. That looks like a rule about which records may have their amount changed. Yet all three paths assign ControlEditMode.AnyEdit to numNAMT, and so does the unchecked path. The only thing that really varies is MustFill, which is true when the flag is checked and false when it is not.

Two examples make that concrete. Take a checked flag, numID at 42 and a record state other than Add. The present lines fail the first test, fail the second, set AnyEdit, then set MustFill to true and call ReloadLabel. Now take an unchecked flag: they set AnyEdit, set MustFill to false and call ReloadLabel. With a straight sequence that sets AnyEdit, assigns cbVCHARGEFLAG.Checked to MustFill and calls ReloadLabel, the first case ends with AnyEdit and true, the second with AnyEdit and false. Both match today.

I keep the order of those three steps. ReloadLabel has to come after MustFill, since the label presumably reflects whether the amount is required, and the summary above the handler says as much. I also keep the AnyEdit assignment even though it is the same every time. Something else, such as the template when a record changes state, may put numNAMT into another mode, and this handler would then be what reopens it. Dropping the line would be a guess about code outside this handler.

The one thing that disappears is the reading of numID.ControlValueDecimal and gpbSTSPMaintain.RecordState. Their results never influence the outcome, and they are probably plain property reads without side effects, so I am comfortable letting them go. The summary's opening words about every branch stop making sense once there are no branches, so I reword that line to say numNAMT always stays in AnyEdit.

The second repetition is the array that identifies the current user. cbVSTOP_CheckedChanged builds it for qsNSTOPPSN and DoAdd builds it for qsNOPRT, with the same three values in the same order: the operator id as text, then RunTimeInformation.UserName, then RunTimeInformation.UserCode. The order matters because it follows the control's id, name and code columns. Two copies of a positional layout are easy to get out of step, and a swap of name and code would still compile because every element is a string.

I move that into one private method, GetCurrentUserValue, which returns a string array. For an operator id of 15, a name of "A" and a code of "B", both places assign "15", "A", "B" today and will do so afterwards. I considered a field filled once at start-up, but then the two controls would share one array object, and the user details would be fixed at that moment instead of being read when the flag is checked or a record is added. A method that builds a fresh array each time keeps both properties as they are. The note about the layout moves to the method, and the comment in the stop handler keeps only what it says about the stop flag.

The third repetition is the service area default. Both qsNVDR_UserBeforeDoubleClick and DoAdd test whether cobNSvcArea has a decimal value of 0 and, if so, set SelectedIndex to 0. I name that rule SelectDefaultSvcArea and call it from both. It returns nothing on purpose. The vendor handler needs to know afterwards whether an area is really selected, but DoAdd ignores that and always returns true, so a Boolean result would be unused in one of its two callers.

The vendor handler therefore keeps its second test, the one that shows warning 30540 and cancels. It looks like a duplicate of the first but it is not, because the value can still be 0 after the selection. If the first entry has the value 7 and nothing is chosen, the default moves the control to 7 and the second test lets the lookup continue. If the first entry has the value 0, the second test still warns and returns false. If an area with the value 9 is already chosen, the default leaves it alone. All of that holds for the present lines as well.

The last repetition is in DoQuery, where ChangeToCheckBoxCell is called nine times in a row with only the column name changing. I put the names in a private static readonly array, flagColumns, next to vDataObject, and loop over it. The names and their order stay exactly as they are, from VCHARGEFLAG to VFAULTFLAG. Adding a flag column then means adding a name to a list, not copying a call and remembering to alter its argument.

I thought about deriving the columns from ClaimChargeAdtRuleBE by some naming pattern, but the names do not support one: VSTOP and VTRAFFICCOMP lack the FLAG suffix that the other seven have. An explicit list is honest about that. The loop also stays inside the same try block, so if a column cannot be converted, the exception still goes to the same catch and the remaining columns are still skipped, just as with the separate calls.

All the new members are private, so nothing outside the class can come to depend on them, and the signatures of the handlers and of DoAdd are untouched. The one theoretical risk is a name clash with something inherited from the template form, which the compiler would report as a hiding warning; I consider it unlikely, but it is worth a glance at the build output.

A test, or more realistically a manual pass over the screen, should pin down four things. Toggling the charge flag should make the amount required and then optional while it stays editable, both for a new rule and for an existing one. Checking the stop flag and adding a record should each show the current user. Opening the vendor lookup with no area chosen should pick the first one, or warn when the value is still 0. After a query, all nine flag columns should appear as checkboxes.

@@ -40,6 +40,14 @@
         /// DoQuery loads rows.
         /// </summary>
         protected string vDataObject = "DO_UI_SVC_0015";
+        /// <summary>
+        /// Flag columns of the grid that DoQuery redraws as checkbox cells after each load.
+        /// </summary>
+        private static readonly string[] flagColumns =
+        {
+            "VCHARGEFLAG", "VASSISTSTATIONFLAG", "VSTOP", "VTRAFFICCOMP", "VASSISTSPAFLAG",
+            "VSPEFLAG", "VOUTFLAG", "VIMPFLAG", "VFAULTFLAG"
+        };
         #region contruct...
 
         public UI_SVC_0015()
@@ -125,47 +133,23 @@
         }
 
         /// <summary>
-        /// Every branch leaves numNAMT in AnyEdit. The check state only decides whether the amount
+        /// numNAMT always stays in AnyEdit. The check state only decides whether the amount
         /// is required, and ReloadLabel is called after MustFill changes.
         /// </summary>
         private void cbVCHARGEFLAG_CheckedChanged(string controlName)
         {
-            if (cbVCHARGEFLAG.Checked)
-            {
-                if (numID.ControlValueDecimal == 0)
-                {
-                    numNAMT.EditMode = ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    if (gpbSTSPMaintain.RecordState == ContainerState.Add)
-                    {
-                        numNAMT.EditMode = ControlEditMode.AnyEdit;
-                    }
-                    else
-                    {
-                        numNAMT.EditMode = ControlEditMode.AnyEdit;
-                    }
-                }
-                numNAMT.MustFill = true;
-                numNAMT.ReloadLabel();
-            }
-            else
-            {
-                numNAMT.EditMode = ControlEditMode.AnyEdit;
-                numNAMT.MustFill = false;
-                numNAMT.ReloadLabel();
-            }
+            numNAMT.EditMode = ControlEditMode.AnyEdit;
+            numNAMT.MustFill = cbVCHARGEFLAG.Checked;
+            numNAMT.ReloadLabel();
         }
 
         private void cbVSTOP_CheckedChanged(string controlName)
         {
             if (cbVSTOP.Checked)
             {
-                // The three-element array follows the control's id|name|code column layout, so
-                // checking the stop flag records the current user and the system date as who
+                // Checking the stop flag records the current user and the system date as who
                 // stopped the rule and when.
-                qsNSTOPPSN.ControlValue = new string[] { loginKey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
+                qsNSTOPPSN.ControlValue = GetCurrentUserValue();
                 dtcDSTOP.ControlValue = GlobalClass.GetSysDate();
             }
             else
@@ -184,10 +168,7 @@
         /// </summary>
         private bool qsNVDR_UserBeforeDoubleClick()
         {
-            if (cobNSvcArea.ControlValueDecimal == 0)
-            {
-                cobNSvcArea.SelectedIndex = 0;
-            }
+            SelectDefaultSvcArea();
             if (cobNSvcArea.ControlValueDecimal == 0)
             {
                 MessageBoxHelper.MessageBoxWarning("30540");
@@ -250,14 +231,30 @@
         private bool DoAdd()
         {
             dtcDOPRT.ControlValue = GlobalClass.GetSysDate();
-            qsNOPRT.ControlValue = new string[] { loginKey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
+            qsNOPRT.ControlValue = GetCurrentUserValue();
             
             numNCO.ControlValue = loginKey.CompanyId;
+            SelectDefaultSvcArea();
+            return true;
+        }
+
+        /// <summary>
+        /// The current user in the id|name|code column layout of the person controls.
+        /// </summary>
+        private string[] GetCurrentUserValue()
+        {
+            return new string[] { loginKey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
+        }
+
+        /// <summary>
+        /// Selects the first service area if none is chosen. The value can still be 0 afterwards.
+        /// </summary>
+        private void SelectDefaultSvcArea()
+        {
             if (cobNSvcArea.ControlValueDecimal == 0)
             {
                 cobNSvcArea.SelectedIndex = 0;
             }
-            return true;
         }
 
         /// <summary>
@@ -285,15 +282,10 @@
 
                     // After each new data source, these nine flag columns are redrawn as checkbox
                     // cells, matching the nine flag checkboxes in the editing box.
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VCHARGEFLAG");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VASSISTSTATIONFLAG");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VTRAFFICCOMP");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VASSISTSPAFLAG");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VSPEFLAG");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VOUTFLAG");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VIMPFLAG");
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VFAULTFLAG");
+                    foreach (string flagColumn in flagColumns)
+                    {
+                        dgvSTSPBrowse.ChangeToCheckBoxCell(flagColumn);
+                    }
                    
                 }
                 catch (Exception em)
